The tests for translating remLogic expressions leave gaps. The Analysis period with its sleep-stage condition is checked only for the PLM index, and the case for unknown remLogic expressions never tries one with an unknown function. Counts and indexes should both be checked over the Sleep period and over all sleep, and unrecognised remLogic functions should be shown to give no parameter, so that a mistranslated report field does not slip through.

The comments above the count's definition and the PLM index together state a rule about stages: kSleep means the named Sleep period, and any other stage counts in the Analysis period with a sleep-stage condition. The assertions back that rule only along one diagonal. The obstructive apnea count is compared with a definition over stats(named:Sleep), and the PLM index over kAll is expected to start with stats(named:Analysis) and hold one active condition. A count over all sleep and an index over kSleep are the two missing combinations.

That matters because the stage and the function are independent parts of an expression. Suppose the translation of counts ignored the stage and always used the Sleep period. The kSleep definition would still match and the index assertions would still hold, yet Resp.Count(kApneaObstructive, kAll, kPosNoPosition) would silently count over the wrong period. With the new test that input has to be a MarkerCount whose definition starts with stats(named:Analysis) and which has exactly one active condition, so the same fault fails at once.

I make this a theory with one row per function, each row being an expression with a gap for the stage and the method type it should produce. The body fills the gap with kSleep and then with kAll. Copying the index block for each combination would also work, but it would hide that the rule is the same for both functions. The PLM row keeps the "0.0" format argument that the index expression already carries, so the stage is the only thing that varies from a form already in use. The theory checks the start of the definition, as the index assertion does, because the full text of a definition with a condition is not pinned here and I do not want to guess it.

The existing count also has a comment saying that no position means no position condition. The definition comparison supports this indirectly, since no condition appears in the text, but the list of active conditions is not examined. An Assert.Empty on that list states the claim directly and is the counterpart of the Assert.Single used for the index.

The test for unknown input has a name that promises more than it does. It tries an unknown marker type over kSleep and the text "something else", which is not a remLogic expression at all. Nothing tries an expression that begins properly and then names a function that does not exist. Format(remLogicStats.Resp.NoSuchFunction(kSleep, kPosNoPosition)) is such an input: today no assertion covers it, and now it must give null, as must the same mistake under PLM. I also repeat the unknown marker type with kAll, since the other stages probably take a different route through the translation.

All of this only adds expectations; the present assertions stay. The new ones follow from the comments and the test names, so if one fails, the parser has to be checked against the stated rule before the expectation is touched. I expect null for unknown functions because that is what the test name already says, though the parser's handling of them still has to be confirmed by running it.

@@ -24,6 +24,7 @@
             Assert.IsType<Lorvitor.ParameterLibrary.Models.Methods.MarkerCount>(method);
             // kSleep: counted within the named Sleep period; no position: no position condition.
             Assert.Equal("stats(named:Sleep).AsReference().Markers[Types(MarkerType:apnea-obstructive)].Periods.Count", method.Definition);
+            Assert.Empty(method.Conditions.Active);
             // Saved and read back by its uid (as the parameter store does), it is the same method.
             var back = Lorvitor.ParameterLibrary.Models.MethodModel.FromJson(method.ToJson());
             Assert.Equal(method.Definition, Assert.IsType<Lorvitor.ParameterLibrary.Models.Methods.MarkerCount>(back).Definition);
@@ -36,11 +37,34 @@
             Assert.Single(index.Parameter.Active.Value.Conditions.Active);
         }
 
+        [Theory]
+        [InlineData("Format(remLogicStats.Resp.Count(kApneaObstructive, {0}, kPosNoPosition))", typeof(Lorvitor.ParameterLibrary.Models.Methods.MarkerCount))]
+        [InlineData("Format(remLogicStats.PLM.PLMIndex({0}, kPosNoPosition), \"0.0\")", typeof(Lorvitor.ParameterLibrary.Models.Methods.MarkerCountPerHour))]
+        public void The_stage_gives_the_period_and_the_condition_whatever_the_function(string expression, Type methodType)
+        {
+            // kSleep has a named period of its own, so no sleep-stage condition is needed.
+            var sleep = Assert.IsType<CustomWorkspaceParameter>(NewParameters().Parse(string.Format(expression, "kSleep"))).Parameter.Active.Value;
+            Assert.IsType(methodType, sleep);
+            Assert.StartsWith("stats(named:Sleep)", sleep.Definition);
+            Assert.Empty(sleep.Conditions.Active);
+
+            // All sleep is counted in the Analysis period, narrowed by its sleep-stage condition.
+            var all = Assert.IsType<CustomWorkspaceParameter>(NewParameters().Parse(string.Format(expression, "kAll"))).Parameter.Active.Value;
+            Assert.IsType(methodType, all);
+            Assert.StartsWith("stats(named:Analysis)", all.Definition);
+            Assert.Single(all.Conditions.Active);
+        }
+
         [Fact]
         public void Unknown_remLogic_expressions_and_unknown_marker_types_give_no_parameter()
         {
             var parameters = NewParameters();
             Assert.Null(parameters.Parse("Format(remLogicStats.Resp.Count(kNoSuchType, kSleep, kPosAll))"));
+            // The stage makes no difference to an unknown marker type.
+            Assert.Null(parameters.Parse("Format(remLogicStats.Resp.Count(kNoSuchType, kAll, kPosNoPosition))"));
+            // Well-formed remLogic expressions, but of functions that do not exist.
+            Assert.Null(parameters.Parse("Format(remLogicStats.Resp.NoSuchFunction(kSleep, kPosNoPosition))"));
+            Assert.Null(parameters.Parse("Format(remLogicStats.PLM.NoSuchFunction(kAll, kPosNoPosition), \"0.0\")"));
             Assert.Null(parameters.Parse("something else"));
         }
     }
